In the structure result summary part of the dimension map, the same full conversion settings are written out again for every length, volume and flow rate property. A slip in one entry is easy to make and hard to spot. State each repeated conversion once for that component, keeping every key, every value and the separate settings object per property as they are today.

The structure component lists seventeen properties, and sixteen of them spell out a complete ApsUnitMapWithPrecision with Precision, TargetUnit, OriginalUnit and UnitDimension. Only four distinct conversions hide in those sixteen entries: three properties use the Distance settings, one uses Elevation, five use Volume and seven use FlowRate. Each long line names its unit set twice and carries two string literals, so an entry that took its precision from Volume and its target from FlowRate would compile and look much like its neighbours. The property name, the only part that really differs, is the least visible thing on the line.

I want each repeated conversion written once, next to the place where structureUnits is obtained, with the entries simply naming which one applies. Small local functions suit this: they capture structureUnits, which is declared with var, so I need not spell out the types of the unit sets or of their Precision and CurrentUnit members. A general helper taking a unit and two strings would need those types in its signature, and every entry would still have to pass the right literals, which leaves much of the repetition where it is.

The tempting shortcut is to build one object per conversion and put it under several keys. I avoid that because the entries are separate objects today, and a caller that adjusts the precision of maximumVolume would then silently change totalInflowVolume as well. A function that constructs a new object on each call keeps them independent. maximumLevel stays written out in full: it is the only structure entry that draws on Elevation, so there is nothing to share, and leaving it explicit keeps it from being mistaken for one of the Distance entries around it.

Results are the same for every key. Looking up maximumVolume gives OriginalUnit "CubicMeter", UnitDimension "Volume", and the precision and current unit of structureUnits.Volume, both under the present lines and under the new ones. Looking up bypassFlow gives "LiterPerSecond" and "FlowRate" with the structureUnits.FlowRate values in both cases. Key order does not move, status remains null, and totalDischargeVolume and totalDischargeVolumes remain two distinct keys. The functions have to come after the deconstruction, since they read a local that it assigns.

A test should pin the structure entry at its seventeen keys and check the four fields for one property of each kind, including maximumLevel with its Elevation source. It should also assert that two volume properties, say maximumVolume and totalInflowVolume, are not the same reference, because that is the property a later simplification is most likely to break. Running it probably needs unit settings to be available to GetCivilUnits, so that setup still has to be checked. I keep this to the structure component, where all three helpers serve several entries each and the result can be compared key by key.

@@ -36,6 +36,13 @@
             // two components: analysisRun and stormWaterControl both take their precision and
             // target units from runUnits.
             var (connectionUnits, structureUnits, inflowUnits, runUnits) = UnitConversion.GetCivilUnits();
+
+            // Conversions that several structure properties have in common. Each call builds a new
+            // object, so no two entries of the map share one.
+            ApsUnitMapWithPrecision StructureDistance() => new ApsUnitMapWithPrecision{ Precision = structureUnits.Distance.Precision, TargetUnit = structureUnits.Distance.CurrentUnit, OriginalUnit = "Meter", UnitDimension = "Length" };
+            ApsUnitMapWithPrecision StructureVolume() => new ApsUnitMapWithPrecision{ Precision = structureUnits.Volume.Precision, TargetUnit = structureUnits.Volume.CurrentUnit, OriginalUnit = "CubicMeter", UnitDimension = "Volume" };
+            ApsUnitMapWithPrecision StructureFlowRate() => new ApsUnitMapWithPrecision{ Precision = structureUnits.FlowRate.Precision, TargetUnit = structureUnits.FlowRate.CurrentUnit, OriginalUnit = "LiterPerSecond", UnitDimension = "FlowRate" };
+
             // Collection initializers call Add, so a repeated outer or inner key throws
             // ArgumentException when this runs. Singular and plural names such as
             // totalDischargeVolume and totalDischargeVolumes are distinct keys. Volume uses
@@ -84,22 +91,22 @@
                 },
                 {
                     "autodesk.aec.water:component.resultSummaries.structure-1.0.0", new Dictionary<string, ApsUnitMapWithPrecision?>{
-                        {"energyGradeLine", new ApsUnitMapWithPrecision{ Precision = structureUnits.Distance.Precision, TargetUnit = structureUnits.Distance.CurrentUnit, OriginalUnit = "Meter", UnitDimension = "Length" } },
-                        {"hydraulicGradeLine", new ApsUnitMapWithPrecision{ Precision = structureUnits.Distance.Precision, TargetUnit = structureUnits.Distance.CurrentUnit, OriginalUnit = "Meter", UnitDimension = "Length" } },
-                        {"maximumDepth", new ApsUnitMapWithPrecision{ Precision = structureUnits.Distance.Precision, TargetUnit = structureUnits.Distance.CurrentUnit, OriginalUnit = "Meter", UnitDimension = "Length" } },
+                        {"energyGradeLine", StructureDistance()},
+                        {"hydraulicGradeLine", StructureDistance()},
+                        {"maximumDepth", StructureDistance()},
                         {"maximumLevel", new ApsUnitMapWithPrecision{ Precision = structureUnits.Elevation.Precision, TargetUnit = structureUnits.Elevation.CurrentUnit, OriginalUnit = "Meter", UnitDimension = "Length" } },
-                        {"maximumFloodedVolume", new ApsUnitMapWithPrecision{ Precision = structureUnits.Volume.Precision, TargetUnit = structureUnits.Volume.CurrentUnit, OriginalUnit = "CubicMeter", UnitDimension = "Volume" } },
-                        {"totalDischargeVolume", new ApsUnitMapWithPrecision{ Precision = structureUnits.Volume.Precision, TargetUnit = structureUnits.Volume.CurrentUnit, OriginalUnit = "CubicMeter", UnitDimension = "Volume" } },
-                        {"totalInflowVolume", new ApsUnitMapWithPrecision{ Precision = structureUnits.Volume.Precision, TargetUnit = structureUnits.Volume.CurrentUnit, OriginalUnit = "CubicMeter", UnitDimension = "Volume" } },
-                        {"maximumVolume", new ApsUnitMapWithPrecision{ Precision = structureUnits.Volume.Precision, TargetUnit = structureUnits.Volume.CurrentUnit, OriginalUnit = "CubicMeter", UnitDimension = "Volume" } },
-                        {"totalDischargeVolumes", new ApsUnitMapWithPrecision{ Precision = structureUnits.Volume.Precision, TargetUnit = structureUnits.Volume.CurrentUnit, OriginalUnit = "CubicMeter", UnitDimension = "Volume" } },
-                        {"maximumOutfallOutflow", new ApsUnitMapWithPrecision{ Precision = structureUnits.FlowRate.Precision, TargetUnit = structureUnits.FlowRate.CurrentUnit, OriginalUnit = "LiterPerSecond", UnitDimension = "FlowRate" } },
-                        {"maximumOutflow", new ApsUnitMapWithPrecision{ Precision = structureUnits.FlowRate.Precision, TargetUnit = structureUnits.FlowRate.CurrentUnit, OriginalUnit = "LiterPerSecond", UnitDimension = "FlowRate" } },
-                        {"overallMaximumInflow", new ApsUnitMapWithPrecision{ Precision = structureUnits.FlowRate.Precision, TargetUnit = structureUnits.FlowRate.CurrentUnit, OriginalUnit = "LiterPerSecond", UnitDimension = "FlowRate" } },
-                        {"maximumOutflows", new ApsUnitMapWithPrecision{ Precision = structureUnits.FlowRate.Precision, TargetUnit = structureUnits.FlowRate.CurrentUnit, OriginalUnit = "LiterPerSecond", UnitDimension = "FlowRate" } },
-                        {"maximumApproachFlow", new ApsUnitMapWithPrecision {Precision = structureUnits.FlowRate.Precision, TargetUnit = structureUnits.FlowRate.CurrentUnit, OriginalUnit = "LiterPerSecond", UnitDimension = "FlowRate" } },
-                        {"capturedFlow",new ApsUnitMapWithPrecision{ Precision = structureUnits.FlowRate.Precision, TargetUnit = structureUnits.FlowRate.CurrentUnit, OriginalUnit = "LiterPerSecond", UnitDimension = "FlowRate" }},
-                        {"bypassFlow",new ApsUnitMapWithPrecision{ Precision = structureUnits.FlowRate.Precision, TargetUnit = structureUnits.FlowRate.CurrentUnit, OriginalUnit = "LiterPerSecond", UnitDimension = "FlowRate" }},
+                        {"maximumFloodedVolume", StructureVolume()},
+                        {"totalDischargeVolume", StructureVolume()},
+                        {"totalInflowVolume", StructureVolume()},
+                        {"maximumVolume", StructureVolume()},
+                        {"totalDischargeVolumes", StructureVolume()},
+                        {"maximumOutfallOutflow", StructureFlowRate()},
+                        {"maximumOutflow", StructureFlowRate()},
+                        {"overallMaximumInflow", StructureFlowRate()},
+                        {"maximumOutflows", StructureFlowRate()},
+                        {"maximumApproachFlow", StructureFlowRate()},
+                        {"capturedFlow", StructureFlowRate()},
+                        {"bypassFlow", StructureFlowRate()},
                         {"status", null}
                     }
                 },
